A line discount can only be entered as a fixed amount. If a customer is promised 10 percent, someone has to work out the amount by hand, and it goes stale as soon as the price or quantity changes. Let a document line also take its discount as a percentage through a bindable, nullable DiscountPercent. While it is set, Discount follows the line value, rounded to two places, on discount-type lines too. Typing an amount drops the percentage, and clearing the percentage removes the discount. Values outside 0 to 100 are ignored. Lines without a percentage must calculate as they do today.

Today the line knows its discount only as an amount. The Discount setter stores the value, calls recalculateValues and raises its notification, and recalculateValues uses that stored figure against unitPrice times quantity. Nothing remembers that the figure was meant as a share of the line. When price or quantity moves, the subtotal is worked out again with the old amount, which is right for a fixed rebate and wrong for a promised percentage.

Take a normal line with price 50, quantity 2 and a discount of 10 that somebody worked out as 10 percent. The subtotal is 100 minus 10, so 90. Raise the quantity to 4 and the present formula gives 200 minus 10, so 190, while the customer was promised 180. With DiscountPercent at 10, the first state is the same: Discount 10 and SubTotal 90. After the quantity change, Discount becomes 20 and SubTotal becomes 180 without anyone touching the discount field.

The refresh belongs at the start of recalculateValues. The header comment says that unit price, quantity, tax rate and discount changes all go through that method, so one call there covers them all. Handling it in each setter would repeat the same step and would be easy to miss when another input is added. I compute the line value once, hand it to the helper and use it in both subtotal formulas, so the percentage and the subtotal cannot be based on different figures.

I could leave Discount alone and have the subtotal formulas apply the percentage directly. Then Discount would be empty or stale on a line that is in fact discounted, and whatever prints or saves lines probably reads Discount. Writing the calculated amount into the same field keeps it the single figure that the subtotal uses. The cost is that the percentage itself is probably not saved, so a reloaded line would carry a plain amount. That seems acceptable for a small addition, and it leaves stored data as it is.

The two ways of entering a discount need a clear order of precedence. If an amount is typed while a percentage is active, the amount has to win, or the recalculation inside the Discount setter would overwrite it at once. So the setter clears the percentage before it recalculates. It raises a DiscountPercent notification only when there was a percentage to drop, so a line that never had one sees the same notifications from this setter as before. The helper writes the backing field instead of the property, because going through the property would clear the percentage and recurse into the calculation.

Clearing the percentage needs a decision too. Keeping the last calculated amount would leave a discount that nobody typed, so going from a percentage to null also sets the discount to null. Assigning null when no percentage is set must not do that, since it would wipe an amount entered by hand. The setter therefore checks the previous state first. With a hand-entered discount of 10 and no percentage, assigning null to DiscountPercent leaves the 10 in place.

Discount-type lines are the awkward case. Their formula subtracts the discount times minus one, which means it adds it. With a line value of -100 and 10 percent, a plain calculation gives -10, and the line would come to -110, growing by the percentage instead of shrinking. Turning the sign for that type gives a discount of 10 and a subtotal of -90. On ordinary lines the sign follows the line value, so -100 with 10 percent gives a discount of -10 and a subtotal of -90 as well. In both cases the percentage moves the line towards zero.

Rounding goes in the discount amount, to two places with Math.Round, because that amount is money the user sees. Price 19.99 and quantity 3 give 59.97, and 15 percent of that is 8.9955, which becomes 9.00 and leaves a subtotal of 50.97. A percentage below 0 or above 100 is turned down without changing anything. I still raise the notification in that case, so that a bound field can go back to the value that is really held. Both 0 and 100 are accepted.

Existing users should not notice anything. DocumentsPageVM exposes an ObservableCollection of ItemViewModel named DocumentItems, and the new property is purely an addition to that type. With no percentage set, the helper returns straight away, and the two formulas give what they give now. An input field for the percentage still has to be bound in the view, which is separate work.

Tests should pin down the 90 to 180 sequence, including the Discount notification when the amount moves. They should check that typing an amount of 15 over an active percentage survives a later price change, that clearing a percentage gives a null discount, and that assigning null without one keeps the amount. I also want the rounding example, the discount-type line at -100, the limits 0 and 100, and rejected values such as -1 and 101. A final case should confirm that a line with only a fixed amount still gives 190 after the quantity goes to 4.

@@ -1,6 +1,7 @@
 /*
  * Represents one line of a document and keeps its money values consistent. Changing unit price,
- * quantity, tax rate or discount calls recalculateValues, which sets SubTotal; SubTotal sets Total
+ * quantity, tax rate or discount calls recalculateValues, which first refreshes a discount given
+ * as a percentage and then sets SubTotal; SubTotal sets Total
  * when a tax rate is known, and Total in turn invokes the CalculateSummary callback and sets
  * TaxAmount. Edits also move the item from Unchanged to Changed. Quantity entered as text is
  * parsed with the configured culture and, for stock-controlled products on invoices, first checked
@@ -32,6 +33,7 @@
         private decimal taxAmount;
         private int typeId;
         private decimal? discount;
+        private decimal? discountPercent;
         private string units;
 
         #endregion
@@ -248,9 +250,47 @@
             get { return this.discount; }
             set
             {
+                // An amount entered directly replaces any percentage; otherwise the recalculation
+                // would overwrite it.
+                bool hadPercent = this.discountPercent.HasValue;
+                this.discountPercent = null;
                 this.discount = value;
                 recalculateValues();
                 OnPropertyChanged("Discount");
+                if (hadPercent)
+                {
+                    OnPropertyChanged("DiscountPercent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discount as a percentage of price × quantity. While set, Discount follows the line
+        /// value; null means that Discount is a fixed amount.
+        /// </summary>
+        public decimal? DiscountPercent
+        {
+            get { return this.discountPercent; }
+            set
+            {
+                // Values outside 0 to 100 are ignored; the notification lets a bound field return
+                // to the value that is kept.
+                if (value.HasValue && (value.Value < 0M || value.Value > 100M))
+                {
+                    OnPropertyChanged("DiscountPercent");
+                    return;
+                }
+
+                // Only an amount that came from a percentage is removed along with it.
+                bool cleared = !value.HasValue && this.discountPercent.HasValue;
+                this.discountPercent = value;
+                if (cleared)
+                {
+                    this.discount = null;
+                    OnPropertyChanged("Discount");
+                }
+                recalculateValues();
+                OnPropertyChanged("DiscountPercent");
             }
         }
 
@@ -287,20 +327,45 @@
 
         private void recalculateValues()
         {
+            decimal lineValue = this.unitPrice * this.quantity;
+            applyDiscountPercent(lineValue);
+
             if (this.ProductType == ProductType.Discount)
 	        {
                 // Discount lines add their discount to price × quantity, since subtracting
                 // discount × -1 adds it.
-                this.SubTotal = (this.unitPrice * this.quantity) - this.discount.GetValueOrDefault() * -1.0M;
+                this.SubTotal = lineValue - this.discount.GetValueOrDefault() * -1.0M;
             }
             else
 	        {
                 // Other lines subtract it, with a null discount counting as 0: price 50, quantity
                 // 2, discount 10 gives 90.
-                this.SubTotal = (this.unitPrice * this.quantity)  - this.discount.GetValueOrDefault();
+                this.SubTotal = lineValue - this.discount.GetValueOrDefault();
             }
 
             setChange();
+        }
+
+        private void applyDiscountPercent(decimal lineValue)
+        {
+            if (!this.discountPercent.HasValue)
+            {
+                return;
+            }
+
+            decimal amount = Math.Round(lineValue * (this.discountPercent.Value / 100M), 2);
+            if (this.ProductType == ProductType.Discount)
+            {
+                // Discount lines add their discount, so the sign is turned to reduce the line.
+                amount = -amount;
+            }
+
+            // The field is set directly, since the Discount setter would drop the percentage.
+            if (this.discount != amount)
+            {
+                this.discount = amount;
+                OnPropertyChanged("Discount");
+            }
         }
 
         private void setChange()
